The file store can write JSON but cannot read it back, and unlike the XML and semicolon formats it cannot compress what it writes. Anything saved as JSON is a one-way export, and large JSON files always go to disk uncompressed. JSON writing should accept the same optional gzip switch the other writers have, and a matching reader should load such a file, compressed or not, into a typed result. The reader should fail the usual quiet way when the file is missing, corrupt, does not match the type, or holds no value. Existing callers should see no difference.

The store handles three formats. XML and the semicolon format each have a writer and a reader, and both take a `gzip` flag. JSON has only writers. `JsonSerialize<T>` calls `JsonConvert.SerializeObject` with indented formatting and `NullValueHandling.Ignore`, then writes the text with `File.WriteAllText`. `HtmlSerialize` builds the same settings inline to embed JSON in a page. Nothing reads JSON back, and `JsonSerialize` has no compression option. JSON is the only format that cannot round-trip through this class.

I want both halves of the gap covered. `JsonSerialize` gets an optional `bool gzip = false`, matching the other writers. A new `JsonDeserialize<T>(string settingsFilePath, bool gzip = false)` mirrors `XmlDeserialize<T>`. The optional parameter keeps every existing call compiling and behaving as today. No current call site uses `JsonSerialize`, and `HtmlSerialize` keeps its signature and output.

Reader and writer should agree on serializer settings, so I pull the settings into one private static `JsonSettings()` helper, placed next to `SafeReaderSettings()` and built the same way: a fresh object on every call. `HtmlSerialize`, `JsonSerialize` and the new reader all use it. `NullValueHandling.Ignore` on the reading side means an explicit null in the file leaves the member at its default, which is the natural counterpart of omitting nulls on write. The HTML output is unchanged because the settings object holds exactly the same values as before.

For compression I follow the existing gzip paths rather than inventing a new one. The semicolon writer encodes with `new UTF8Encoding(false)` into a `MemoryStream`, deletes any old file and calls `Compress`. The XML gzip writer uses the same delete-then-compress order after serializing fully in memory. I build the stream directly from `new UTF8Encoding(false).GetBytes(json)`. `Compress` rewinds the stream itself, so I need no seek. Serialization finishes before the target is touched, so a throwing serializer leaves the old file in place, as the XML gzip path does. The non-gzip branch keeps `File.WriteAllText` exactly as it is.

On the reading side, the gzip branch reuses `Decompress`, which already loads the whole file into a byte array, and turns the bytes into text with `Encoding.UTF8.GetString`. Since the writer emits no byte order mark, no stray BOM character ends up at the front of the string. The plain branch uses `File.ReadAllText`, which copes with whatever encoding `WriteAllText` produced. One reader serves both layouts, so I chose it over a separate compressed-only method.

Failures have to look like the rest of the class. Every public method catches, logs the inner exception and, except in `SemiColonSeparated`, the path and message, and returns a short failure. The reader does the same with the text "Failed to deserialize", the message `XmlDeserialize` uses. `JsonConvert.DeserializeObject<T>` does not throw on an empty file or on the literal `null`; it returns null. Handing that back as success would make a caller's `.Value` blow up later, so a null result is logged and turned into the same failure. For value types the null comparison is simply false, which is fine. A missing file, bad gzip data and a type mismatch all throw and land in the catch.

As an example, take an object with Name "A" and Note null. Today `JsonSerialize(obj, "s.json")` writes the indented text `{ "Name": "A" }` and nothing can load it. After the change the same call writes the same text. `JsonSerialize(obj, "s.json", true)` writes a gzip file beginning with the bytes 1F 8B. `JsonDeserialize<T>("s.json", true)` then returns Ok with Name "A" and Note null. A zero-length file read with `JsonDeserialize<T>(path)` gives a failed result instead of a successful null.

Tests should pin a round trip of a sample object with and without gzip, showing that a null member comes back null. They should also show that reading a gzip file as plain text, or plain JSON with `gzip` true, fails rather than throws. A missing path, a truncated gzip file and an empty file should each return `IsFailure`, in the style of the existing portation tests. A check that `HtmlSerialize` still produces the same page for the statuses sample would confirm the shared settings changed nothing there.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Shared by the JSON writers and the reader so a file reads back under the rules it was
+        /// written with. Null members are left out on write and ignored on read.
+        /// </summary>
+        private static JsonSerializerSettings JsonSettings()
+        {
+            return new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        }
+
+        /// <summary>
         /// With gzip the whole file is decompressed into memory before parsing. A missing file, bad
         /// gzip data or XML that doesn't match T all end in the same "Failed to deserialize"
         /// result.
@@ -152,7 +161,7 @@
             try
             {
                 // Null members are left out of the JSON.
-                string json = JsonConvert.SerializeObject(listOfItems, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                string json = JsonConvert.SerializeObject(listOfItems, Newtonsoft.Json.Formatting.Indented, JsonSettings());
 
                 var template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "StatusesHtml.html")).Replace("\"__#JsonReplacement\"", json);
                 File.WriteAllText(settingsFilePath, template);
@@ -167,12 +176,29 @@
                 return Result.Fail("Failed to serialize json.");
             }
         }
-        public Result JsonSerialize<T>(T listOfItems, string settingsFilePath)
-        {
-            try
-            {
-                string json = JsonConvert.SerializeObject(listOfItems, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                File.WriteAllText(settingsFilePath, json);
+        public Result JsonSerialize<T>(T listOfItems, string settingsFilePath, bool gzip = false)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(listOfItems, Newtonsoft.Json.Formatting.Indented, JsonSettings());
+
+                if (gzip)
+                {
+                    // UTF-8 without a byte order mark; the file is replaced only after the JSON
+                    // has been produced.
+                    using (var ms = new MemoryStream(new UTF8Encoding(false).GetBytes(json)))
+                    {
+                        if (File.Exists(settingsFilePath))
+                        {
+                            File.Delete(settingsFilePath);
+                        }
+                        Compress(ms, settingsFilePath);
+                    }
+                }
+                else
+                {
+                    File.WriteAllText(settingsFilePath, json);
+                }
 
                 return Result.Ok();
             }
@@ -182,6 +208,35 @@
                 Log.ErrorFormat("Inner : {0}", ex.InnerException);
 
                 return Result.Fail("Failed to serialize json.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by JsonSerialize. A missing file, bad gzip data, JSON that doesn't
+        /// match T or a file holding no value all end in the same "Failed to deserialize" result.
+        /// </summary>
+        public Result<T> JsonDeserialize<T>(string settingsFilePath, bool gzip = false)
+        {
+            try
+            {
+                string json = gzip
+                    ? Encoding.UTF8.GetString(Decompress(settingsFilePath))
+                    : File.ReadAllText(settingsFilePath);
+
+                T value = JsonConvert.DeserializeObject<T>(json, JsonSettings());
+                if (value == null)
+                {
+                    Log.ErrorFormat("Deserialize {0} : no value", settingsFilePath);
+                    return Result.Fail<T>("Failed to deserialize");
+                }
+
+                return Result.Ok(value);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Deserialize {0} : {1}", settingsFilePath, ex.Message);
+                Log.ErrorFormat("Inner : {0}", ex.InnerException);
+                return Result.Fail<T>("Failed to deserialize");
             }
         }
 
